Token refreshing runs on two built-in times: thirty seconds of waiting for a token's lock, and the two-minute remaining lifetime used when a refresh by key names none. Installations with a slow provider or short-lived tokens cannot adjust either.

Let the application configuration set them, in whole seconds, through `OauthService:RefreshLockTimeoutSeconds` (1 to 3600) and `OauthService:MinimumValidTimeSeconds` (0 to 3600). Synchronous and asynchronous refreshes must follow the same lock time. Without the settings everything behaves as today. An unusable value should fail when the service is created, with a message naming the setting.

Two times govern a refresh here, and both are literals. The asynchronous and the synchronous path each call `LockToken` with `TimeSpan.FromSeconds(30.0)`, and the public `RefreshTokenAsync` that takes a key passes `TimeSpan.FromMinutes(2.0)` as the minimum remaining lifetime. Nobody running the program can change either without a rebuild, although the constructor already receives an `IConfigurationRoot` and only hands it on to the config repo.

The two numbers depend on the environment, not on the logic. The lock makes callers for the same key refresh one after another, so the useful waiting time follows from how long one refresh takes, and that probably hangs on the provider and the network. The minimum lifetime depends on how long the provider's tokens live: two minutes is modest for an hour-long token and a large share of a five-minute one.

I want the values to come from the configuration root that is already injected. The obvious alternative is extra constructor parameters, but the container registers `OauthService` by type for `IOAuthService`, and the existing tests construct it with five arguments. Bare `TimeSpan` parameters would give the container something it probably cannot resolve. Reading from the existing argument leaves the signature alone, so both ways of creating the service still compile.

Another route is a minimum-lifetime parameter on the refresh by key. That pushes the decision onto every caller and does nothing for the lock, which no caller can influence. It would also mean touching the interface, which is more than this need justifies. An installation-wide default is the smaller step, and it fits a method whose signature deliberately leaves the lifetime out.

For the keys I use a section named after the class, `OauthService`, with `RefreshLockTimeoutSeconds` and `MinimumValidTimeSeconds` beneath it. The config repo reads the same root, and I have not checked which sections it walks through; a section of our own makes it unlikely that a timing value is mistaken for a provider definition. Putting the unit in the name spares the person editing the settings a guess.

The values are whole seconds and not time span text. `TimeSpan.Parse` reads a plain "30" as thirty days, which is a nasty surprise for a lock timeout. Parsing an integer with the invariant culture avoids that and makes the result independent of the machine's regional settings. "00:01:00" and "1.5" are then simply refused, and the message says what is expected.

Limits matter as well. A lock wait of zero or less has no clear meaning for this feature, so the lower bound there is one. For the minimum lifetime zero is sensible: it asks for a refresh only once the token has run out. Both stop at 3600, because a longer wait would look like a hang, and a minimum beyond an hour would exceed the whole life of many access tokens and so force a refresh on each call.

A missing, empty or blank entry means the default, thirty seconds and one hundred and twenty seconds, equal to the present literals. Anything else that cannot be used throws an `InvalidOperationException` carrying the key, the permitted range and the value found. Quietly falling back to the default would be gentler, but the operator would then believe a setting works when it does not. Only installations that write one of these new entries can ever meet the exception. A null root passes through the constructor's own lines today, so the lookup tolerates it and yields the defaults.

Take a token with 90 seconds left and a refresh by key. Under the present lines the minimum is two minutes, and as the comment there says, the token is refreshed. With `MinimumValidTimeSeconds` set to "60" the minimum becomes one minute, so the same token comes back as stored. Without the setting the minimum is still 120 seconds and the refresh happens as before. Likewise, `RefreshLockTimeoutSeconds` set to "90" makes both paths pass ninety seconds to `LockToken` where they now pass thirty, while "0" or "abc" stops construction.

I read both settings once, in the constructor, and keep them in readonly fields. Reading on every refresh would pick up a reloaded configuration, but a bad value would then surface in the middle of some later token request instead of when the service is created. It would also let two callers queue for the same key under different waiting times. The price is that a changed setting takes effect only for a newly created service, which probably means a restart.

The two refresh paths are described in the header as mirroring each other, so both must take the lock time from the same field; changing one alone would make the wait depend on which kind of call the caller happens to use. The comments that speak of a 30-second timeout and a fixed two-minute minimum stop being strictly true and need new wording, and the header should mention that the times can be set. Methods in which the caller states a minimum keep that minimum; the setting only replaces the literal in the refresh by key.

Tests should pin the defaults first: with an empty configuration, `LockToken` receives thirty seconds on both paths, and a token with 90 seconds left is refreshed by key. Then, with "90" and "60" configured, both paths should ask for ninety seconds and the same token should come back untouched. For validation, the boundaries deserve explicit cases: 1 and 3600 accepted for the lock, 0 refused; 0 and 3600 accepted for the minimum, -1 and 3601 refused; non-numeric text refused with the setting's key in the message. A blank value should behave like a missing one.

@@ -5,7 +5,8 @@
  * the requested minimum. A refresh holds a per-token repository lock, re-reads the token inside
  * it, and writes outside any ambient transaction. A revoked or expired refresh token marks the
  * stored token invalid before rethrowing. The synchronous and asynchronous refresh paths mirror
- * each other step for step.
+ * each other step for step. The lock timeout and the default minimum lifetime can be set in the
+ * application configuration; both have built-in defaults.
  */
 using CYLATRO.Framework.Core.OAuth;
 using CYLATRO.Framework.Core.OAuth.Exceptions;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,24 @@
 
 	private readonly IMessageHub _messageHub;
 
+	// Optional settings, both in whole seconds. They have a section of their own so that they do
+	// not mix with the provider configurations.
+	private const string RefreshLockTimeoutKey = "OauthService:RefreshLockTimeoutSeconds";
+
+	private const string MinimumValidTimeKey = "OauthService:MinimumValidTimeSeconds";
+
+	private const int DefaultRefreshLockTimeoutSeconds = 30;
+
+	private const int DefaultMinimumValidTimeSeconds = 120;
+
+	private const int MaximumSettingSeconds = 3600;
+
+	// How long a refresh waits for the lock of its token.
+	private readonly TimeSpan _refreshLockTimeout;
+
+	// The remaining lifetime required when the caller does not state one.
+	private readonly TimeSpan _defaultMinimumValidTime;
+
 	public OauthService(WawiOauthConfigRepo configRepo, IOAuthTokenRepo tokenRepo, IOauthLoginService loginService, IMessageHub messageHub, IConfigurationRoot configurationRoot)
 	{
 		_configRepo = configRepo;
@@ -46,6 +66,27 @@
 		// Hands the configuration root to the config repo, which every config lookup in this class
 		// goes through.
 		_configRepo.Configuration = configurationRoot;
+		// Both times are read once, so an unusable setting fails here and not during a later
+		// refresh. A minimum lifetime of zero is allowed: it refreshes only expired tokens.
+		_refreshLockTimeout = ReadSeconds(configurationRoot, RefreshLockTimeoutKey, DefaultRefreshLockTimeoutSeconds, 1);
+		_defaultMinimumValidTime = ReadSeconds(configurationRoot, MinimumValidTimeKey, DefaultMinimumValidTimeSeconds, 0);
+	}
+
+	private static TimeSpan ReadSeconds(IConfigurationRoot configurationRoot, string key, int defaultSeconds, int minimumSeconds)
+	{
+		string value = configurationRoot?[key];
+		// A missing or blank setting means the default.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return TimeSpan.FromSeconds(defaultSeconds);
+		}
+		// Plain integers are expected, because TimeSpan.Parse would read "30" as thirty days.
+		bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds);
+		if (!isNumber || seconds < minimumSeconds || seconds > MaximumSettingSeconds)
+		{
+			throw new InvalidOperationException($"Setting '{key}' must be a whole number of seconds from {minimumSeconds} to {MaximumSettingSeconds}, but is '{value}'.");
+		}
+		return TimeSpan.FromSeconds(seconds);
 	}
 
 	public IOAuthAuthorization PerformUserAuthorization(IOAuthConfig config, TimeSpan timeout, bool useInternalBrowser = false)
@@ -143,9 +184,9 @@
 		{
 			return null;
 		}
-		// A fixed two-minute minimum applies. With 5 minutes left the stored token comes back
-		// untouched; with 90 seconds left it is refreshed.
-		return await RefreshTokenAsync(token, TimeSpan.FromMinutes(2.0), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		// The configured minimum applies, two minutes by default. With that default, a token with
+		// 5 minutes left comes back untouched; with 90 seconds left it is refreshed.
+		return await RefreshTokenAsync(token, _defaultMinimumValidTime, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	private async Task<IOAuthToken> RefreshTokenAsync(IOAuthToken token, TimeSpan minimumValidTime, CancellationToken cancellationToken = default(CancellationToken))
@@ -156,9 +197,9 @@
 		{
 			throw new InvalidTokenException(token.Key);
 		}
-		// The lock is per token key with a 30-second timeout, so concurrent callers for the same
-		// key refresh one after another rather than together.
-		using (_tokenRepo.LockToken(token.Key, TimeSpan.FromSeconds(30.0)))
+		// The lock is per token key with a configurable timeout, 30 seconds by default, so
+		// concurrent callers for the same key refresh one after another rather than together.
+		using (_tokenRepo.LockToken(token.Key, _refreshLockTimeout))
 		{
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
 			{
@@ -225,7 +266,8 @@
 		{
 			throw new InvalidTokenException(token.Key);
 		}
-		using (_tokenRepo.LockToken(token.Key, TimeSpan.FromSeconds(30.0)))
+		// Same timeout as on the asynchronous path.
+		using (_tokenRepo.LockToken(token.Key, _refreshLockTimeout))
 		{
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
 			{
